Resetting an object to its declared defaults ignores every property whose declared default is null. A string property marked with a default of null that currently holds "abc" keeps "abc", and the returned count gives no hint of it. Callers who want a complete reset need a way to ask for such properties to be cleared and counted too. This must be opt-in, so that existing calls behave as they do now. Properties whose type cannot hold null must stay untouched even when the caller opts in, and a property that is already null must not be counted.

The condition that guards the reset asks for four things: the attribute exists, its `Value` is not null, the property can be written, and the current value differs from the default. The second of these is the cause of the gap. A null default is a perfectly good declaration, since `DefaultValue(null)` on a string or a nullable property says that the resting state is "nothing set", yet it is treated as if there were no declaration at all.

The null test is there for a practical reason as well: the comparison is `a.Value.Equals(...)`, which would throw on a null `Value`. So I cannot simply drop the test. The comparison has to become safe for null on the left side, and the static `object.Equals` does that. For a non-null default it ends up in the same `Equals` call on the default value, so the outcome for ordinary defaults stays as it is.

I make the behaviour optional, with a second boolean that is false by default, in the same manner as `initInheritedProperties`. Clearing null-default properties unconditionally would be simpler, but it would change what existing calls do to their objects and what count they get back. There is also a subtler reason: the `DefaultValueAttribute` constructor that takes a type and a string swallows conversion failures and leaves `Value` null. A mistyped default is therefore indistinguishable from a deliberate null, and only a caller who knows the attributes involved should opt in. I want the documentation comment to say so.

Types that cannot hold null need care. Reflection does not reject null for a plain `int` property; it assigns the type's zero value instead. With an `int` property marked `DefaultValue(null)` and holding 5, a naive version would write 0, although nobody declared 0. Worse, the following call would compare null with 0, find them different, write 0 again and count it again. The count would then never settle. Such a property has to be left out, whatever the caller asks for.

That rule is a small decision of its own, so I put it in a private helper, `IsDefaultApplicable`, rather than stretching an already dense condition. It accepts any non-null default at once, refuses null unless the caller opted in, and then accepts null only for reference types and for `Nullable<T>`, which `Nullable.GetUnderlyingType` recognises. The helper stands first among the checks that replace the null test, so without the option a null-default property still has neither its getter nor its setter invoked.

Take a string property with `DefaultValue(null)` that holds "abc". Under the present lines `a.Value != null` is false, so the property keeps "abc" and adds nothing to `result`. Under the new lines a call without the option gives exactly the same. With the option on, the helper returns true, `object.Equals(null, "abc")` is false, the property is set to null and `result` grows by one. A second call compares null with null, finds them equal and adds nothing.

For the ordinary case, take an `int` property with `DefaultValue(0)` that holds 5. Both before and after, the default is non-null, 0 differs from 5, the property becomes 0 and the count goes up by one, with or without the option. An `int?` property with a null default that holds 7 becomes empty when the option is on, because an empty nullable is boxed as null and the comparison works on the next call too.

Opting in does bring more accessors into play. A setter that refuses null will throw out of `SetValue`, just as a setter that refuses any other declared default does today, and I leave that to surface rather than hide a contradictory declaration. The new parameter goes last, so calls that pass only `initInheritedProperties` still compile. The header comment and the remark above the condition both need to cover the new case, since the latter states flatly that a null default leaves the property alone.

Tests should pin down the string case with the option off and on, including the returned count, and a repeated call that returns 0. They should also cover an `int?` that is cleared, a plain `int` with a null default that keeps 5 with the option on, and a null-default property without a setter that is skipped quietly. One mixed object with both null and non-null defaults would confirm that the count adds up across the two kinds.

@@ -1,7 +1,8 @@
 /*
  * Resets an object's properties to the values of their DefaultValueAttribute by reflection, skips
  * properties whose last ResetPropertyUsingDefaultValueAttribute has Reset set to false, and
- * returns how many properties it changed.
+ * returns how many properties it changed. Properties whose default value is null are only reset
+ * when the caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,15 @@
     /// With initInheritedProperties false, only properties declared on the runtime type itself are
     /// considered, and attributes are looked up without inheritance. With it true, inherited
     /// properties are included and attributes are searched up the hierarchy.
+    /// With resetToNullDefaults false, a property whose DefaultValueAttribute holds null is left
+    /// alone. With it true, such a property is set to null, provided that its type can hold null.
+    /// Note that DefaultValueAttribute also holds null when it could not convert the text it was
+    /// given to the requested type.
     /// </summary>
     public static int ResetPropertiesUsingDefaultAttributes(
         [NotNull] this object o,
-        bool initInheritedProperties = false)
+        bool initInheritedProperties = false,
+        bool resetToNullDefaults = false)
     {
         int result = 0;
         Type objectType = o.GetType();
@@ -51,12 +57,14 @@
                     if (attribs.Length > 0)
                     {
                         var a = attribs[attribs.Length - 1] as DefaultValueAttribute;
-                        // A null default value, a property without a setter, or a current value
-                        // already equal to the default leaves the property alone. For example,
-                        // DefaultValue(0) on an int property that holds 5 sets it to 0 and adds
-                        // one to the count.
-                        if ((a != null) && (a.Value != null) && prop.CanWrite && (!a.Value.Equals(
-                            prop.GetValue(o, BindingFlags.GetProperty, null, null, null))))
+                        // A default value that is not applicable, a property without a setter, or a
+                        // current value already equal to the default leaves the property alone. For
+                        // example, DefaultValue(0) on an int property that holds 5 sets it to 0 and
+                        // adds one to the count. DefaultValue(null) on a string property that holds
+                        // "abc" does the same with null, but only if resetToNullDefaults is set.
+                        if ((a != null) && IsDefaultApplicable(prop, a.Value, resetToNullDefaults) &&
+                            prop.CanWrite && (!object.Equals(
+                            a.Value, prop.GetValue(o, BindingFlags.GetProperty, null, null, null))))
                         {
                             prop.SetValue(o, a.Value, BindingFlags.SetProperty, null, null, null);
                             result++;
@@ -69,6 +77,28 @@
     }
 #endregion
 
+#region Private Methods
+
+    /// <summary>
+    /// Tells whether the default value may be assigned to the property. Any value other than null
+    /// may. Null may only if resetToNullDefaults is true and the property type can hold it.
+    /// </summary>
+    private static bool IsDefaultApplicable(
+        [NotNull] PropertyInfo prop,
+        object defaultValue,
+        bool resetToNullDefaults)
+    {
+        if (defaultValue != null)
+            return true;
+        if (!resetToNullDefaults)
+            return false;
+        // Reflection would silently turn null into the zero value of a plain value type, which
+        // is not the declared default and would be counted again on every call.
+        Type propertyType = prop.PropertyType;
+        return (!propertyType.IsValueType) || (Nullable.GetUnderlyingType(propertyType) != null);
+    }
+#endregion
+
 }
 
 }
